The charging-station gateway loads an OCPP server flag from its configuration, but nobody can see or change it in the property editor, so switching it means editing the XML by hand. Let users view and toggle it there, with the choice kept in the gateway's configuration.

The flag lives in _OCPP_server_enable, a field with no access modifier, so it is private. Its own comment says only init sets it: true for "1" or any casing of "true", otherwise false. Nothing outside the class can read it directly, and a user who wants OCPP on has no route except the configuration text. The need is a public, browsable property that returns the field and, when set, also records the value where init will find it again.

Making the field itself public is the shorter option, but it would not solve this: assigning a field leaves the XML untouched, so the choice would be lost at the next load. Writing the attribute only at code-generation time would leave the same gap for a project that is saved without being generated. So the setter updates the field and the OCPP_server_enable attribute on my_node together. I name the property after that attribute, and give it order 80 in the grid.

For the stored text I pick "1" and "0". By the field comment's rule, "1" loads as true and "0" falls under otherwise, hence false, so both survive a round trip without touching the loader. Today a gateway loaded with "0" stays false for the whole session. With the property, setting true makes the field true and the attribute "1"; setting false again gives "0". A gateway whose user never touches the property keeps whatever text it has, including a missing attribute or "True", because only the setter writes.

The field comment has to change, since init is no longer the only writer. The setter relies on my_node being the element init loads from, which is probably so but should be checked, as should whether the property grid wants a localized label for the new name. A test should set true, load a second gateway from the same node and expect true, then repeat with false, and confirm that merely reading the property leaves the node alone.

@@ -33,7 +33,8 @@
         /// </summary>
         public CommunicationObject _main_comm_object;
         /// <summary>
-        /// Set only by init: true for "1" or any casing of "true", otherwise false.
+        /// Loaded by init: true for "1" or any casing of "true", otherwise false. Afterwards it
+        /// changes only through the OCPP_server_enable property.
         /// </summary>
         bool _OCPP_server_enable;
         /// <summary>
@@ -76,6 +77,23 @@
                 }
                 // Rigenera i comandi relativi agli stations
                 generateCommandDescs();
+            }
+        }
+
+        /// <summary>
+        /// Every assignment is also stored on the gateway's own node, in the attribute that init
+        /// reads back.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [commComponents.GlobalizedPropertyGrid.PropertyOrderAttribute(80)]
+        public bool OCPP_server_enable
+        {
+            get { return _OCPP_server_enable; }
+            set
+            {
+                _OCPP_server_enable = value;
+                // init loads "1" as true and "0" as false.
+                ((XmlElement)my_node).SetAttribute("OCPP_server_enable", value ? "1" : "0");
             }
         }
 
